A caller who gets an area's pixel values receives a flat array with no way to tell how many columns and rows it covers. On a rotated image the reported rectangle may have its sides swapped, so values can be misplaced. Areas should report the dimensions that match their values.

GetValues takes its pixel count from _rectangle, the stored form of the area, and returns one flat array. The only rectangle a caller can read is AreaRect, and that goes through GetRotatePosition first. The two agree on pixel count but not necessarily on shape: for a quarter turn the mapping probably swaps width and height, so AreaRect is a poor guide to where one row of values ends.

Take a stored rectangle 3 wide and 4 high that AreaRect reports as 4 by 3. Both give 12 values, so the length reveals nothing. If the array is filled row by row, which still has to be checked in the IRadiometric implementation, index 5 is column 2 of row 1. A caller dividing by the reported width of 4 puts it in column 1 of row 1. With the new ValuesSize property the caller reads 3 by 4 and divides by 3.

I prefer exposing the stored dimensions to reordering the array into the rotated layout. Reordering would change what existing callers of GetValues receive and would need a second buffer or an in-place shuffle. Changing AreaRect is out of the question, since its setter converts from the same coordinates that its getter reports. A read-only property leaves both results alone. Callers hold the object as Area, so the property can live on the class without touching the interface.

GetValues returns null when the pixel count is zero or negative, so the property gives Size.Empty under the same test: a stored 3 by -2 rectangle yields null and an empty size, not a negative height. The size follows the current rectangle, so after AreaRect is assigned it describes the next GetValues call and not an array fetched earlier. A test should pin down that width times height equals the array length with and without a quarter turn, that the size is empty whenever the values are null, and that it follows a new AreaRect.

@@ -217,6 +217,8 @@
         {
             get
             {
+                // The mapping may swap width and height, so use ValuesSize and not this
+                // rectangle to split the result of GetValues into rows.
                 return GetRotatePosition(_rectangle);
             }
             set
@@ -265,11 +267,27 @@
             _isdirty = false;
         }
 
+        /// <summary>
+        /// Width and height of the stored rectangle, which is the one GetValues reads. Their
+        /// product is the length of the array GetValues returns, and the size is empty when
+        /// GetValues returns null. AreaRect may report the two sides the other way round.
+        /// </summary>
+        public virtual Size ValuesSize
+        {
+            get
+            {
+                if (_rectangle.Width * _rectangle.Height <= 0)
+                    return Size.Empty;
+                return _rectangle.Size;
+            }
+        }
+
         public override IRValue[] GetValues()
         {
             int nArea = _rectangle.Width * _rectangle.Height;
             // A rectangle with a zero or negative pixel count, including the default one from the
             // constructors without a rectangle, yields null rather than an empty array.
+            // ValuesSize applies the same test.
             if (nArea <= 0)
                 return null;
 
